A card entry often has gaps: numeric values and changeable texts may be null. Today the only way to complete one from another entry is to read and set each field by hand, and it is easy to miss one or overwrite a real value. I want to complete an entry in place from another entry, or from several in order of preference, so that only null fields are taken over and I learn how many were filled. I also need to ask how many gaps remain. Name, rarity, color letters, base score and the whole-number fields must never change this way.

The fields split by what they can say about absence. The comment above baseScore says that it and the four int fields always hold a number, while every other numeric field is a nullable double whose null is a distinct value. So the type already has a way to say that a price or a weight is not known. What it lacks is any help in acting on that. The weight, for example, is reached on its own only through GetWeightValue and SetWeightValue, each of which deals with one field and knows nothing of a second entry.

To complete one entry from another today, a caller writes something like setting the weight to its own value, or to the other entry's value when its own is null, and then does the same for every other field that can be empty. That is seventeen near-identical statements: thirteen nullable doubles plus the type line, body text, flavor text and artist name. A forgotten field shows up only as a gap that stays open, and a forgotten null test overwrites good data. The knowledge of which fields can be empty belongs in the class that declares them.

I take null, and nothing else, as the mark of a missing value. It is tempting to treat 0.0 or an empty string as missing too, but a card can have a power of zero or carry no flavor text on purpose, and NaN is still a stored value. The existing comment calls null distinct, so relying on it adds no new convention. The flip side is that a caller who uses an empty string to mean unknown has to set null first.

Some fields stay out of it. baseScore, copyCount, sortOrder, layoutIndex and levelIndex have no null, so there is no honest way to tell that they are missing; guessing from zero would damage real zeros. The three readonly texts, name, rarity and colorLetters, can hold null as strings, but an ordinary method cannot assign a readonly field, and I would not want completing a card to change which card it is. Neither the count nor the fill looks at them, so the two always speak about the same seventeen fields.

The fill works in place and returns how many fields it changed. The alternative is to return a completed copy, which Clone makes easy to suggest. But the type is already mutable through its Set methods, and a caller who wants the original untouched can clone first and fill the clone. In place is the smaller building block, and the returned number tells the caller directly whether anything happened, without comparing entries before and after.

Take an entry whose type line is null, price is null, rating is 0.0 and weight is 2.0, with its other nullable fields all set, and a source with type line "Creature", price 1.5, rating 4.0 and weight 3.0. With the present members the caller must visit each field, and a plain SetWeightValue(source.GetWeightValue()) turns the 2.0 into 3.0. With FillMissingFrom one call returns 2: the type line becomes "Creature", the price becomes 1.5, and the rating of 0.0 and the weight of 2.0 stay. CountMissingValues gives 2 before the call and 0 after it.

Several sources are the natural next need, because one entry rarely fills every gap. The program already keeps entries in an IReadOnlyList<CardRecord>, so an overload that takes an IEnumerable<CardRecord> accepts such a list as it is. Earlier sources win simply because a field that has been filled is no longer null when the next source is tried; no separate priority logic is needed.

That overload counts the gaps once at the start and stops as soon as the number filled reaches that count. Suppose only price and rating are missing, the first source has price 1.5 and no rating, and the second has price 9.0 and rating 4.0. The first pass fills one field, the second fills the rating and leaves the price at 1.5, and the total is 2. A third source is fetched by the loop but not read, since nothing is left to fill. For an entry with no gaps the result is 0 straight away.

A null source is a caller's mistake rather than an empty entry, so the single-source method throws ArgumentNullException before touching any field, and the sequence overload does the same for a null sequence. A null element inside the sequence throws when the loop reaches it, so fields filled from earlier elements stay filled. I accept that and state it in the comment instead of walking the sequence twice, because an IEnumerable may not be repeatable. Passing the entry itself as the source is harmless: a field that is null there is null on both sides, and the result is 0.

Filling a gap changes equality. Null equals only another null, so an entry that gains a price stops being equal to an entry that still lacks one, just as after SetPriceValue. It also means an entry that sits in a hash-based collection can be lost there if it is filled in place. This is the hazard the file header already describes for setters, so I extend that sentence to cover the fill and repeat the warning where a caller of the new method will read it. The comment in the private copy constructor says a clone matches its source until a Set call changes one of them; that would no longer be the whole truth, so it needs the same correction.

Each field is filled on its own, including minValue and maxValue. If an entry has a minimum of 5.0 and no maximum, and the source has a maximum of 3.0, the result is a minimum above the maximum. I considered treating the two as a pair, but their separate setters impose no relation between them, and inventing one here would make the fill stricter than setting the same values by hand. A caller who cares can check the two afterwards.

For the mechanics I want one small generic helper that takes the field by ref together with the candidate value, assigns only when the field is null and the candidate is not, and returns 1 or 0. Summing those results gives the total without a separate counter. The same helper serves both string and double?, because a null test on an unconstrained type parameter treats an empty nullable as null. A second one-line helper does the counting, so both lists of fields read alike and are easy to hold against each other.

Existing callers see no difference: nothing runs unless one of the new members is called, and the getters and setters keep their signatures and effects. The cost is one more place to remember when a nullable field is added to the class, in the two lists of seventeen. Keeping them next to each other and in the same order is the best guard I can give without reflection, which would be out of proportion for this.

Tests should pin the boundaries more than the happy path. An entry with all seventeen fields null counts 17, and a full source fills 17 and leaves 0. Zero, NaN and the empty string survive a fill. The int fields, baseScore and the three fixed texts keep their values even when the source differs, and a null name stays null. Source order decides who wins, the source entries themselves do not change, and a null source throws with the entry untouched. One case should also show that a filled clone no longer equals the entry it came from.

@@ -5,7 +5,9 @@
  * fields in the order the public constructor takes them. ToString renders every field as label and
  * value pairs, with labels drawn from IdGenerator. Setters alter fields that feed equality and
  * hashing, so two entries that compare equal stop doing so once either one is changed through a
- * Set method.
+ * Set method or by FillMissingFrom. That method completes an entry from others: it replaces only
+ * null among the seventeen changeable fields that can hold null, and CountMissingValues tells how
+ * many of them are still null.
  */
 namespace App.ArticleScoring;
 
@@ -20,14 +22,17 @@
 {
     /// <summary>
     /// The three readonly fields are set only by the constructors or the init accessors; the name
-    /// field is exposed as CardName, while the constructor and Deconstruct call it Name.
+    /// field is exposed as CardName, while the constructor and Deconstruct call it Name. They say
+    /// which card this is, so they are never counted or filled as missing, even when null.
     /// </summary>
     private readonly string name;
     private readonly string rarity;
     private readonly string colorLetters;
     /// <summary>
     /// baseScore and the four int fields always hold a number; every other numeric field is a
-    /// nullable double, where null is a distinct value that equals only another null.
+    /// nullable double, where null is a distinct value that equals only another null. Null in one
+    /// of those, or in a text field that has a Set method, marks a missing value; 0.0, NaN and the
+    /// empty string do not.
     /// </summary>
     private double baseScore;
     private string typeLine;
@@ -36,7 +41,8 @@
     private double? powerValue;
     /// <summary>
     /// copyCount, sortOrder, layoutIndex and levelIndex are ints with no range check, so negative
-    /// values are stored and compared like any other.
+    /// values are stored and compared like any other. They have no null to mark a gap, so a zero
+    /// is never taken for a missing value.
     /// </summary>
     private int copyCount;
     private double? manaCostValue;
@@ -116,7 +122,7 @@
     private CardRecord(CardRecord original)
     {
         // Copies every field one to one for Clone; the clone equals its source and hashes the same
-        // until a Set call on either one changes a field.
+        // until a Set call or FillMissingFrom on either one changes a field.
         name = original.name;
         rarity = original.rarity;
         colorLetters = original.colorLetters;
@@ -306,6 +312,94 @@
 
     /// <summary>Sets the weight value.</summary>
     public void SetWeightValue(double? value) => weightValue = value;
+
+    /// <summary>
+    /// Counts the missing values: the changeable fields that hold null, from 0 for a complete entry
+    /// to 17 when every one of them is null.
+    /// </summary>
+    public int CountMissingValues()
+    {
+        // Lists the same fields in the same order as FillMissingFrom; a new nullable field belongs
+        // in both.
+        return CountNull(typeLine)
+            + CountNull(bodyText)
+            + CountNull(flavorText)
+            + CountNull(powerValue)
+            + CountNull(manaCostValue)
+            + CountNull(convertedCost)
+            + CountNull(loyaltyValue)
+            + CountNull(toughnessValue)
+            + CountNull(priceValue)
+            + CountNull(ratingValue)
+            + CountNull(minValue)
+            + CountNull(maxValue)
+            + CountNull(artistName)
+            + CountNull(widthValue)
+            + CountNull(heightValue)
+            + CountNull(scoreValue)
+            + CountNull(weightValue);
+    }
+
+    /// <summary>
+    /// Fills the missing values of this entry from another one and returns how many were filled.
+    /// Values already present stay, and the source is not changed. Each filled field alters
+    /// equality, so do not fill an entry while it is a key in a hash-based collection.
+    /// </summary>
+    public int FillMissingFrom(CardRecord source)
+    {
+        if (source is null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        // Each field is filled on its own, so minValue and maxValue may end up coming from
+        // different entries; as with the Set methods, their order is not checked.
+        return FillNull(ref typeLine, source.typeLine)
+            + FillNull(ref bodyText, source.bodyText)
+            + FillNull(ref flavorText, source.flavorText)
+            + FillNull(ref powerValue, source.powerValue)
+            + FillNull(ref manaCostValue, source.manaCostValue)
+            + FillNull(ref convertedCost, source.convertedCost)
+            + FillNull(ref loyaltyValue, source.loyaltyValue)
+            + FillNull(ref toughnessValue, source.toughnessValue)
+            + FillNull(ref priceValue, source.priceValue)
+            + FillNull(ref ratingValue, source.ratingValue)
+            + FillNull(ref minValue, source.minValue)
+            + FillNull(ref maxValue, source.maxValue)
+            + FillNull(ref artistName, source.artistName)
+            + FillNull(ref widthValue, source.widthValue)
+            + FillNull(ref heightValue, source.heightValue)
+            + FillNull(ref scoreValue, source.scoreValue)
+            + FillNull(ref weightValue, source.weightValue);
+    }
+
+    /// <summary>
+    /// Fills the missing values of this entry from several others, where an earlier source wins
+    /// over a later one, and returns how many were filled in total.
+    /// </summary>
+    public int FillMissingFrom(IEnumerable<CardRecord> sources)
+    {
+        if (sources is null)
+        {
+            throw new ArgumentNullException(nameof(sources));
+        }
+
+        int missing = CountMissingValues();
+        int filled = 0;
+        // A null element throws when it is reached; what earlier sources filled stays filled.
+        foreach (var source in sources)
+        {
+            // Once every gap is closed, later sources have nothing to add and are not read.
+            if (filled == missing)
+            {
+                break;
+            }
+
+            filled += FillMissingFrom(source);
+        }
+
+        return filled;
+    }
 
     /// <inheritdoc/>
     public override string ToString()
@@ -540,4 +634,22 @@
     /// ordinally, and a double? first by whether it has a value and then by that value.
     /// </summary>
     private static bool Same<T>(T left, T right) => EqualityComparer<T>.Default.Equals(left, right);
+
+    /// <summary>Returns 1 for null, including a double? without a value, and 0 otherwise.</summary>
+    private static int CountNull<T>(T value) => value is null ? 1 : 0;
+
+    /// <summary>
+    /// Stores the candidate in the target field only when the field is null and the candidate is
+    /// not; returns 1 when it stored something and 0 when the field was left alone.
+    /// </summary>
+    private static int FillNull<T>(ref T target, T candidate)
+    {
+        if (target is not null || candidate is null)
+        {
+            return 0;
+        }
+
+        target = candidate;
+        return 1;
+    }
 }
